The verse API works one verse at a time. JSON lookups take a single ayah, and the PNG preview draws exactly one, so a client showing a short passage has to make many calls and cannot preview it as one overlay. Let callers fetch consecutive ayahs as JSON at `{surah}/{ayah}-{ayahTo}`, with the same choice of translation, and preview them through an optional `ayahTo` query value. Allow ten verses at most and answer 400 for reversed or longer ranges. If any verse is missing, answer 404 naming it; this applies to single-verse previews too, which today render empty text.

The controller is built around a single ayah at both ends. `GetVerse` takes one `surah` and one `ayah` from the route, and `PreviewText` takes the same two numbers from the query, reads one Arabic and one translated text, and wraps them in an array holding a single `AyahPair`. The renderer's argument is already a collection and each pair already carries its own ayah number, so the limit to one verse sits in this controller and not in the shape of the render call.

The preview has a second gap that a passage would make worse. `GetVerse` checks `arabic.Text` and answers 404 when it is empty, but `PreviewText` passes the text straight on. A request for an ayah that does not exist therefore asks the renderer for an overlay with empty Arabic and returns whatever PNG comes back as a success. With a range that runs past the end of a surah, the result would be an image whose last verses are blank, which is hard to notice from the client side.

I want one place that reads a passage, used by both the JSON and the image endpoint. `LoadPassageAsync` checks the range, reads the verses in order and hands back either the texts or the response that explains why there are none. Copying the loop into two actions would let the limit and the 404 rule drift apart, which is just what has happened between `GetVerse` and `PreviewText` on the missing-verse check.

For JSON I prefer a separate route, `{surah:int}/{ayah:int}-{ayahTo:int}`, over an extra query value on `GetVerse`. The single-verse response is a flat object with `arabic` and `albanian` at the top, and a passage needs a list. Switching the shape of one endpoint on an optional value is awkward for typed clients. The two routes do not compete: a segment such as `1-5` is not an integer, so the single-verse template rejects it, and a plain `5` has no hyphen for the passage template. For the preview the response is an image either way, so an optional `ayahTo` that falls back to `ayah` is the natural extension.

Take `preview-text?surah=1&ayah=1&ayahTo=3`. Under the present lines nothing binds `ayahTo`, so it is ignored and the renderer gets one pair, for ayah 1. Under the new lines it gets three pairs numbered 1, 2 and 3. Without `ayahTo`, the last ayah equals the first, the range has length one, and the renderer again gets one pair with the same texts and number as today. For `2/1-5`, the present routes have no match, while the new one returns `surah` 2 and a `verses` list of five entries, each with `ayah`, `arabic` and `albanian`.

The limit needs care at its edges. A range is refused when `ayahTo` is below `ayah` or when the difference is at least `MaxPassageLength`, which is 10. So 1 to 10 has a difference of 9 and passes, and 1 to 11 has a difference of 10 and gets a 400. The subtraction is done as `long`, because with the smallest and largest `int` as bounds an `int` difference wraps to -1 and would slip under the limit. Ten is my own choice: each verse costs up to two calls to the cache service, made one after another, and an overlay with many more verses is unlikely to be readable.

When a verse inside the range has no Arabic text, I answer 404 for the whole passage and name the first missing number. Returning a shortened list would also be possible, but then a client must compare counts to learn that it did not get what it asked for, and an image cannot say so at all. As in `GetVerse`, an empty translation does not stop anything. The 404 body moves into `VerseNotFound`, so all three endpoints send the same fields and the same Albanian sentence.

This does change one existing result: a preview of a single missing ayah becomes a 404 where it is now an image. I think that is right, since the image has no Arabic text to show, and it brings the preview in line with the JSON lookup. It also means the translation is no longer fetched for a verse that has no Arabic.

The translation choice stays as it is on each side. `GetPassage` resolves `edition` through `ResolveTranslationEdition`, just as a single lookup does, while the preview keeps the configured translation, and its comment about having no edition parameter remains true. The Arabic edition lookup moves from the preview into the loader with the same key and the same `ar.uthmani` default.

One thing still has to be checked outside this controller: how the renderer lays out ten pairs with long texts. It accepts a collection and probably stacks the verses, but whether the image grows or the text shrinks is its own decision. Any in-process caller that passes the cancellation token to `PreviewText` as the third positional argument would also need adjusting, though the action is normally invoked by the framework.

Tests should use a fake cache service and a fake renderer that records its pairs. I would pin that a preview without `ayahTo` sends one pair and that 1 to 3 sends three in order with their numbers. Ranges of ten and eleven verses should land on either side of the limit, and a reversed range and the extreme `int` bounds should give 400 without reading any verse. Finally, a gap in the middle of a passage should give 404 with the missing number from both endpoints, with the renderer never called.

@@ -1,7 +1,7 @@
 /*
- * Serves a verse's text as JSON and renders a single verse as a PNG overlay. Both endpoints read
+ * Serves a verse or a short passage as JSON and renders either as a PNG overlay. All endpoints read
  * verses through the verse cache service. The Arabic edition comes from configuration, defaulting
- * to "ar.uthmani". GetVerse lets the caller choose the translation edition, which is checked
+ * to "ar.uthmani". GetVerse and GetPassage let the caller choose the translation edition, checked
  * against a pattern before use. PreviewText always uses the configured translation edition and
  * passes both texts, with font files from the web root's fonts folder, to the text render service.
  */
@@ -23,6 +23,9 @@
     /// "SQ.nahi", "sq-nahi" and "sq." do not.
     /// </summary>
     private static readonly Regex EditionPattern = new(@"^[a-z]{2}\.[a-z]+$", RegexOptions.Compiled);
+
+    /// <summary>Largest number of verses one passage may hold.</summary>
+    private const int MaxPassageLength = 10;
 
     private readonly IVerseCacheService _verseCacheService;
     private readonly ITextRenderService _textRenderService;
@@ -48,23 +51,44 @@
         // Only an empty Arabic text yields 404, so an empty translation text is still returned
         // with 200.
         if (string.IsNullOrEmpty(arabic.Text))
-            return NotFound(new { surah, ayah, message = $"Ajeti {surah}:{ayah} nuk u gjet." });
+            return VerseNotFound(surah, ayah);
 
         var albanian = await _verseCacheService.GetVerseAsync(surah, ayah, albanianEdition, ct);
 
         return Ok(new { surah, ayah, arabic = arabic.Text, albanian = albanian.Text });
     }
 
+    /// <summary>
+    /// Returns consecutive verses of one surah, so "2/1-5" gives ayahs 1 to 5 of surah 2.
+    /// </summary>
+    [HttpGet("{surah:int}/{ayah:int}-{ayahTo:int}")]
+    public async Task<IActionResult> GetPassage(int surah, int ayah, int ayahTo, [FromQuery] string? edition, CancellationToken ct)
+    {
+        var albanianEdition = ResolveTranslationEdition(edition);
+
+        var (verses, error) = await LoadPassageAsync(surah, ayah, ayahTo, albanianEdition, ct);
+        if (error != null)
+            return error;
+
+        return Ok(new
+        {
+            surah,
+            verses = verses.Select(v => new { ayah = v.Ayah, arabic = v.Arabic, albanian = v.Albanian })
+        });
+    }
+
     [HttpGet("preview-text")]
-    public async Task<IActionResult> PreviewText([FromQuery] int surah = 1, [FromQuery] int ayah = 1, CancellationToken ct = default)
+    public async Task<IActionResult> PreviewText([FromQuery] int surah = 1, [FromQuery] int ayah = 1,
+        [FromQuery] int? ayahTo = null, CancellationToken ct = default)
     {
-        var edArabic = _configuration["ExternalApis:AlQuranCloud:ArabicEdition"] ?? "ar.uthmani";
         // Unlike GetVerse, this endpoint has no edition parameter and always uses the configured
         // translation.
         var albanianEdition = _configuration["ExternalApis:AlQuranCloud:AlbanianEdition"] ?? "sq.nahi";
 
-        var arabic = await _verseCacheService.GetVerseAsync(surah, ayah, edArabic, ct);
-        var albanian = await _verseCacheService.GetVerseAsync(surah, ayah, albanianEdition, ct);
+        // Without ayahTo the passage is the single verse.
+        var (verses, error) = await LoadPassageAsync(surah, ayah, ayahTo ?? ayah, albanianEdition, ct);
+        if (error != null)
+            return error;
 
         var fontsDir = Path.Combine(_env.WebRootPath, "fonts");
 
@@ -75,10 +99,9 @@
             AlbanianFontPath = Path.Combine(fontsDir, "Poppins-Medium.ttf")
         };
 
-        // A single pair is passed, so the image holds one verse, and the renderer receives the
-        // ayah number with its texts.
-        var overlayPng = await _textRenderService.RenderOverlayAsync(
-            new[] { new AyahPair(arabic.Text, albanian.Text, ayah) }, renderOptions, ct);
+        // One pair per verse, in ayah order, each carrying its own ayah number.
+        var pairs = verses.Select(v => new AyahPair(v.Arabic, v.Albanian, v.Ayah)).ToArray();
+        var overlayPng = await _textRenderService.RenderOverlayAsync(pairs, renderOptions, ct);
 
         return File(overlayPng, "image/png");
     }
@@ -95,4 +118,34 @@
         if (!EditionPattern.IsMatch(e)) return defaultEd;
         return e;
     }
+
+    /// <summary>
+    /// Reads the verses from ayah to ayahTo in order. Error is null on success; otherwise it is a 400
+    /// for a reversed or too long range, or a 404 for the first verse without Arabic text.
+    /// </summary>
+    private async Task<(List<(int Ayah, string Arabic, string Albanian)> Verses, IActionResult? Error)> LoadPassageAsync(
+        int surah, int ayah, int ayahTo, string translationEdition, CancellationToken ct)
+    {
+        var verses = new List<(int Ayah, string Arabic, string Albanian)>();
+
+        // Subtracting as long keeps extreme bounds from wrapping around the limit.
+        if (ayahTo < ayah || (long)ayahTo - ayah >= MaxPassageLength)
+            return (verses, BadRequest(new { surah, ayah, ayahTo, message = $"Intervali {ayah}-{ayahTo} nuk lejohet (1 deri {MaxPassageLength} ajete)." }));
+
+        var edArabic = _configuration["ExternalApis:AlQuranCloud:ArabicEdition"] ?? "ar.uthmani";
+        for (var number = ayah; number <= ayahTo; number++)
+        {
+            var arabic = await _verseCacheService.GetVerseAsync(surah, number, edArabic, ct);
+            if (string.IsNullOrEmpty(arabic.Text))
+                return (verses, VerseNotFound(surah, number));
+
+            var albanian = await _verseCacheService.GetVerseAsync(surah, number, translationEdition, ct);
+            verses.Add((number, arabic.Text, albanian.Text));
+        }
+
+        return (verses, null);
+    }
+
+    private NotFoundObjectResult VerseNotFound(int surah, int ayah) =>
+        NotFound(new { surah, ayah, message = $"Ajeti {surah}:{ayah} nuk u gjet." });
 }
